The free space, capacity and file list members of the remote file system plug-in each carry their own copy of the same preparation: checking the connection, setting it up again when needed, reporting that no connection exists, and reading the home directory from the context data. Any change to how the plug-in connects or finds that directory has to be made three times, and a missed copy would make the members behave differently. Keep each of these rules in one place. Results, log texts and their order must stay exactly as they are for every caller.

The three server-facing members, free space, capacity and file list, all start their work the same way. Each tests whether isInitialized is unset or IsChannelFaulted reports a dead channel, calls Init if so, and then only goes on when remoteFileSystem is not null. Each has a matching else branch that logs "WCF connection not established". None of that depends on which question is being put to the server, yet it is spelled out in full every time.

The second repeated piece sits inside the connected branch. A local homeDir starts as null, is filled through DAIUtil.GetStringValue with tag 805376036u when contextData is set, and is then written to the debug log. The tag is a bare number, so three copies of it are three chances to mistype it, and a wrong digit in one of them would compile without complaint and quietly send a different value for one kind of request.

The copies have already begun to drift in a small way. The remark that Init is not locked, so that concurrent first calls may each create a channel factory, stands only above the free space check. The same caveat holds for the capacity and file list checks, which run the identical condition, but somebody reading either of those gets no hint of it. Once the check exists in one place, the remark covers every member that relies on it.

I want two private helpers, because there are two separate rules here. EnsureConnected answers whether a server call can be attempted, setting up the channel first when needed and logging the failure when there is still none. GetHomeDir reads the directory from the context data and logs what it found. Each member then keeps its own request message, its own server call and its own success message, which are the parts that truly differ.

Folding both rules into a single helper is tempting, but it would disturb the log. Today the request message, for example "Requesting Server for getting total free space", is written after the connection check and before the home directory is read. A combined helper would have to write the home directory line first, or take the request text as a parameter just to keep the order. Two helpers leave the member free to log its request between them, so the sequence stays as it is.

I also consider a generic wrapper that takes a delegate for the server call and owns the try and catch as well. It would remove a little more text, but the members differ in return type and in their log messages, so the wrapper would need several parameters and a lambda at each use. That trades plain repeated lines for indirection that is harder to step through. Leaving the exception handling in each member and sharing only the identical preparation is the better balance.

The failure message belongs inside EnsureConnected rather than in the members. If the helper only returned a bool, all three else branches would have to stay, and a third of the duplication with them. Since every else branch holds that one log call and nothing more, moving it costs nothing: when the helper returns false, the member has no further work inside its try block and falls out of it, just as it does after the else branch now.

Timing of that message matters too. At present it comes after Init has had its chance, so whatever Init itself logs is written first. The helper keeps this order, because it calls Init under the same condition, then tests remoteFileSystem, then logs. The test has to look at remoteFileSystem and not at isInitialized, since that is the field the members go on to use, and the two need not agree in every state the object can be in.

Exceptions deserve a check, because moving code can move it out of reach of a handler. Both helpers are called from inside the existing try blocks, so anything thrown by DAIUtil.GetStringValue or by the faulted channel check still lands in the calling member's own catch. That keeps the error report tied to the request that failed. I deliberately put no handler in the helpers, as swallowing an error there would let a member carry on with a null directory it never used to send.

Take a free space request on an object where isInitialized is false and Init manages to create a channel, with context data that yields "D:\Data". Under the present lines the log gets the request message, then "HomeDir from IContextData: D:\Data", and GetAvailableFreeSpace receives "D:\Data". Under the new lines EnsureConnected calls Init and returns true, the request message is written, GetHomeDir logs the same text and returns "D:\Data", and the server call gets the same argument.

Now take a file list request for "images" where Init leaves remoteFileSystem null. Today the condition fails, the else branch logs "WCF connection not established", and no server call is made. With the helper, the same message is logged once and false comes back, so neither the request message nor the home directory line appears and GetFileList on the remote object is never reached. Whatever the member holds as its result at that point is not touched on either path.

The remaining case is a working channel with no context data. homeDir stays null, the concatenation gives "HomeDir from IContextData: " with nothing after it, and null is passed to the server. GetHomeDir must keep returning null here and not an empty string, because the server side may well treat the two differently, which still has to be checked. I note the null in the helper's return description so that nobody tidies it away later.

Nothing changes for callers. The helpers are private, the members keep their signatures, and the messages are carried over word for word. I leave the missing lock alone: adding one would change how concurrent calls behave, and that is a separate decision from removing repetition. It does become easier to take, though, since there would be one method to guard instead of three call sites, and the existing remark moves along to the spot where such a lock would go.

A test should pin down the behaviour for each of the three members rather than for the helpers. With no usable channel, each should log the connection failure exactly once and log no request message. With a channel and context data, the request message should precede the home directory line, and the directory should reach the server unchanged. With no context data, the server should receive null. A faulted channel should lead to another setup attempt whichever member is called first, which is precisely the rule that sharing the check protects.

@@ -179,6 +179,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes sure there is a channel to the server, Init is called when no channel has been
+        /// set up yet or when the current one is faulted
+        /// </summary>
+        /// <returns>True if the server can be called, false if there is no channel</returns>
+        private bool EnsureConnected()
+        {
+            // Init is not locked here, so concurrent first calls may each create a channel
+            // factory.
+            if (!isInitialized || IsChannelFaulted())
+                Init();
+
+            if (remoteFileSystem == null)
+            {
+                Log.LogFailed(LogEvent.remoteFileSystemPlugin, "WCF connection not established");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the home directory from the context data and logs it
+        /// </summary>
+        /// <returns>Home directory, null if no context data is set</returns>
+        private string GetHomeDir()
+        {
+            // Get Home Dir from IContextData
+            string homeDir = null;
+            if (contextData != null)
+            {
+                homeDir = DAIUtil.GetStringValue(contextData, 805376036u);
+            }
+
+            Log.LogDebug(LogEvent.remoteFileSystemPlugin, "HomeDir from IContextData: " + homeDir);
+
+            return homeDir;
+        }
+
 
         #region IDICOMFileSystem Members
 
@@ -197,33 +236,17 @@
 
                 try
                 {
-                    // Init is not locked here, so concurrent first calls may each create a channel
-                    // factory.
-                    if (!isInitialized || IsChannelFaulted())
-                        Init();
-
-                    if (remoteFileSystem != null)
+                    if (EnsureConnected())
                     {
                         Log.LogDebug(LogEvent.remoteFileSystemPlugin, "Requesting Server for getting total free space");
 
-                        // Get Home Dir from IContextData
-                        string homeDir = null;
-                        if (contextData != null)
-                        {
-                            homeDir = DAIUtil.GetStringValue(contextData, 805376036u);
-                        }
-
-                        Log.LogDebug(LogEvent.remoteFileSystemPlugin, "HomeDir from IContextData: " + homeDir);
+                        string homeDir = GetHomeDir();
 
                         // Get available free space
                         freeSpaceInKiloBytes = remoteFileSystem.GetAvailableFreeSpace(homeDir);
                         
                         Log.LogDebug(LogEvent.remoteFileSystemPlugin, "Free Space amount retrieved");
                     }
-                    else
-                    {
-                        Log.LogFailed(LogEvent.remoteFileSystemPlugin, "WCF connection not established");
-                    }
                 }
                 catch (Exception e)
                 {
@@ -252,21 +275,11 @@
 
                 try
                 {
-                    if (!isInitialized || IsChannelFaulted())
-                        Init();
-
-                    if (remoteFileSystem != null)
+                    if (EnsureConnected())
                     {
                         Log.LogDebug(LogEvent.remoteFileSystemPlugin, "Requesting Server for getting total capacity");
 
-                        // Get Home Dir from IContextData
-                        string homeDir = null;
-                        if (contextData != null)
-                        {
-                            homeDir = DAIUtil.GetStringValue(contextData, 805376036u);
-                        }
-
-                        Log.LogDebug(LogEvent.remoteFileSystemPlugin, "HomeDir from IContextData: " + homeDir);
+                        string homeDir = GetHomeDir();
 
 
                         // Get total capacity available
@@ -274,10 +287,6 @@
                         
                         Log.LogDebug(LogEvent.remoteFileSystemPlugin, "Total capacity retrieved");
                     }
-                    else
-                    {
-                        Log.LogFailed(LogEvent.remoteFileSystemPlugin, "WCF connection not established");
-                    }
                 }
                 catch (Exception e)
                 {
@@ -304,30 +313,16 @@
 
             try
             {
-                if (!isInitialized || IsChannelFaulted())
-                    Init();
-
-                if (remoteFileSystem != null)
+                if (EnsureConnected())
                 {
                     Log.LogDebug(LogEvent.remoteFileSystemPlugin, "Requesting Server for getting file list: " + filePath);
 
-                    // Get Home Dir from IContextData
-                    string homeDir = null;
-                    if (contextData != null)
-                    {
-                        homeDir = DAIUtil.GetStringValue(contextData, 805376036u);
-                    }
-
-                    Log.LogDebug(LogEvent.remoteFileSystemPlugin, "HomeDir from IContextData: " + homeDir);
+                    string homeDir = GetHomeDir();
 
                     // Get File List
                     fileList = remoteFileSystem.GetFileList(filePath, homeDir);
                     
                     Log.LogDebug(LogEvent.remoteFileSystemPlugin, "File list retrieved from " + filePath);
-                }
-                else
-                {
-                    Log.LogFailed(LogEvent.remoteFileSystemPlugin, "WCF connection not established");
                 }
             }
             catch (Exception e)
